The gaming step offers a game's built-in benchmark as soon as Steam has a manifest for it. A manifest also exists while a game is downloading, waiting for an update, missing files, or after its folder has been deleted. Launching such a game makes Steam update or repair it instead of running the benchmark. The user agrees to a test that never produces frame data.

Only offer benchmarks for games that are fully installed, have nothing pending in Steam, are not already running, and whose install folder exists. Existing callers that just want the install folders of all manifests must keep getting exactly what they get today.

Today `RunAsync` builds its list of candidates from `SteamLibrary.InstalledAppIds()`. That returns a map from app id to install folder, with one entry for every `appmanifest_*.acf` file found in the Steam libraries. The only thing read from each manifest is `installdir`. If the regex fails, the folder becomes `steamapps\common` with an empty last segment. The id comes from the file name. Nothing looks at the state Steam records in the manifest, and nothing checks that the folder is really there.

That is a real gap for this step. Steam writes the manifest when a download starts and keeps it through updates, validation, paused updates and leftovers after a failed uninstall. The manifest's `StateFlags` field is what tells those cases apart. Steam writes it as a decimal bit set, and a plain ready game has the value 4 (fully installed). A game with an update queued has 6, which is 4 with the update-required bit 2. A game whose download has just started usually lacks bit 4 entirely.

For any of these, `SteamLibrary.Launch` goes through `steam://run`, which makes Steam start the update or download first. The benchmark then waits for frames that never come. An already running game is a similar trap: Steam hands the run request to the open instance and the benchmark arguments are ignored.

I considered changing `InstalledAppIds` itself to drop games that are not ready. I prefer not to. It is a public helper whose meaning today is "every manifest". Filtering it would silently change what any other caller gets. Adding a new parameter to it is also awkward, because the extra information (name, state, folder presence) is worth exposing as data rather than folded into a yes/no inside the loop.

So I keep one scanning routine, `InstalledApps()`, which returns an `SteamApp` record per app id. `InstalledAppIds` becomes a projection of it onto `InstallDir`. The gaming step filters on `IsReady` and then projects the same way. That way the benchmark loop below keeps its `Dictionary<int, string>` and `installed[bench.SteamAppId]` lookup untouched.

The projection has to give exactly the old map. The scan keeps the same order of libraries and the same case-insensitive `Distinct`. It keeps the same "last library wins" assignment through the indexer, so the key and its insertion position stay as before. `installdir` is still matched with the same pattern, `"installdir"` followed by whitespace and a quoted value. A missing field still gives an empty string, so the folder is still `Path.Combine(apps, "common", "")`. Error handling is also unchanged. An `IOException` while reading one manifest still skips only that manifest, and any other exception still lands in the outer catch and returns what was gathered so far.

The one structural difference is that the file is now read into a string once, and the three fields are pulled out of it by a small private `Field` helper. The helper escapes the key and returns null when there is no match. The `try` now wraps only `File.ReadAllText`. Since the regex cannot throw `IOException`, which manifests get skipped does not change.

The state is modelled as a `[Flags]` enum, `SteamAppState`, carrying Steam's documented bit values. With names instead of raw numbers, `IsReady` and any later report code can say which condition applies. The enum also defines a combined `NotReady` mask of every bit that means the game cannot be launched straight into a benchmark. That covers uninstalled, update required, encrypted (a preload), locked, files missing, already running, files corrupt, every update phase (running, paused, started, stopping), uninstalling, backup, reconfiguring, validating, adding files, preallocating, downloading, staging and committing.

`IsReady` requires three things: the fully-installed bit is set, no `NotReady` bit is set, and the install folder exists. The folder check is computed once during the scan as `FolderExists`. It requires a non-empty `installdir`, because an empty one would point at the shared `common` folder, which exists whenever any game is installed. The record stays a plain value that is cheap to test.

`StateFlags` is parsed with `int.TryParse`. A manifest with the field missing or malformed gets `SteamAppState.None`, so the game is treated as not ready rather than guessed to be fine. That errs toward not offering a benchmark, which is the safe side here. The alternative is a confirmed test that produces nothing. All the defined bits fit in an `int`, so the enum keeps the default underlying type.

Two worked cases make the behaviour concrete. A manifest `appmanifest_1234.acf` with `"StateFlags" "4"` and `"installdir" "SomeGame"`, whose folder exists, gives the same entry as today from `InstalledAppIds`. `InstalledApps()` reports it with `IsReady` true, so the benchmark is offered as before.

The same manifest with `"StateFlags" "6"` is also still in `InstalledAppIds`, exactly as today. Bit 2 is in `NotReady`, though, so `IsReady` is false. Today the user would be asked about the benchmark and Steam would start updating on launch. After the change the benchmark is not offered. A manifest with `"StateFlags" "4"` whose `common\SomeGame` folder was deleted behaves the same way: it is kept in `InstalledAppIds` but dropped from the offers.

Skipped games are not announced. The only channel this module has toward the user is `ctx.Confirm`, a yes/no question, and asking a question whose only sensible answer is "skip" adds nothing. The live capture prompt does not depend on the Steam scan at all, so it is still offered regardless.

Besides the code, the comments must stay true. The file header says benchmarks are offered "whose app id is installed". The comment above `installed` in `RunAsync` says it maps app id to install folder and that only rules whose id is a key are offered. The `SteamLibrary` summary describes only folders. I am updating all three to say the offers require a ready game and that the library now reports state. The comments inside the manifest loop about `IOException` and the outer catch still hold, and I keep them beside the narrowed `try`.

A test should pin down `SteamApp.IsReady`, since it is pure. Cases: state 4 with the folder present is ready. State 4 with `FolderExists` false is not. States 6 (update required), 4 | 64 (running), 0 and 1026 are not ready. Ideally a second test builds a fake library folder with a couple of manifests and checks that `InstalledAppIds` still returns every manifest with the same folders. That one depends on the registry lookup of the Steam path, so it probably fits better as a manual check than a unit test.

@@ -1,6 +1,7 @@
 /*
  * Runs the gaming step of a scan: it finds installed Steam games from the registry and library
- * manifests, asks through ctx.Confirm before each built-in benchmark whose app id is installed,
+ * manifests, asks through ctx.Confirm before each built-in benchmark whose game Steam reports as
+ * fully installed with nothing pending or running and whose install folder exists,
  * then offers a live capture, and appends each result to the report's stress info. Static helpers
  * turn frame times and present telemetry into statistics on a GameTestResult, while Sample adds
  * sensor readings to its timeline and tracks peak temperatures. GpuCounters reads WMI performance
@@ -91,9 +92,13 @@
 
         bool en = ctx.Language == "en";
         SensorHub? hub = ctx.Sensors as SensorHub;
-        // Maps app id to install folder; only benchmark rules whose SteamAppId is a key here are
-        // offered.
-        Dictionary<int, string> installed = SteamLibrary.InstalledAppIds();
+        // Maps app id to install folder for games Steam reports as ready to launch; only benchmark
+        // rules whose SteamAppId is a key here are offered. A game with a manifest but a pending
+        // update, a running download, missing files, a missing folder or an open instance is left
+        // out, since launching it would not start the benchmark.
+        Dictionary<int, string> installed = SteamLibrary.InstalledApps()
+            .Where(kv => kv.Value.IsReady)
+            .ToDictionary(kv => kv.Key, kv => kv.Value.InstallDir);
         foreach (GameBenchmarkRule bench in RulesProvider.Current.Lists.GameBenchmarks.Where(b => installed.ContainsKey(b.SteamAppId)))
         {
             ct.ThrowIfCancellationRequested();
@@ -241,12 +246,19 @@
     }
 }
 
-/// <summary>Steam library: installed games (Steam appmanifest files) and Steam launching.</summary>
+/// <summary>Steam library: installed games (Steam appmanifest files) with their Steam state, and Steam launching.</summary>
 public static class SteamLibrary
 {
+    /// <summary>Install folder of every game that has a manifest, whatever its Steam state.</summary>
     public static Dictionary<int, string> InstalledAppIds()
     {
-        Dictionary<int, string> installed = new();
+        return InstalledApps().ToDictionary(kv => kv.Key, kv => kv.Value.InstallDir);
+    }
+
+    /// <summary>Every game that has a manifest in a Steam library, with its name, install folder and Steam state.</summary>
+    public static Dictionary<int, SteamApp> InstalledApps()
+    {
+        Dictionary<int, SteamApp> installed = new();
         try
         {
             // Steam stores the path with forward slashes; they are turned into backslashes before
@@ -284,14 +296,21 @@
                     {
                         // A manifest that cannot be read now, e.g. while Steam writes it, is skipped
                         // alone.
-                        string? installdir;
+                        string text;
                         // Only an IOException skips a single manifest; other exceptions reach the
                         // outer catch, which ends the scan and returns the entries gathered so
                         // far.
-                        try { installdir = Regex.Match(File.ReadAllText(acf), "\"installdir\"\\s+\"([^\"]+)\"").Groups[1].Value; }
+                        try { text = File.ReadAllText(acf); }
                         catch (IOException) { continue; }
+                        // A manifest without installdir still yields the "common" folder itself, as
+                        // a path, but it never counts as an existing install folder.
+                        string installdir = Field(text, "installdir") ?? "";
+                        string folder = Path.Combine(apps, "common", installdir);
+                        // A missing or malformed StateFlags counts as no state at all, so the game is
+                        // not ready rather than assumed fine.
+                        SteamAppState state = int.TryParse(Field(text, "StateFlags"), out int flags) ? (SteamAppState)flags : SteamAppState.None;
                         // If an id appears in several libraries, the last library read wins.
-                        installed[id] = Path.Combine(apps, "common", installdir);
+                        installed[id] = new SteamApp(id, Field(text, "name"), folder, state, installdir.Length > 0 && Directory.Exists(folder));
                     }
                 }
             }
@@ -303,9 +322,59 @@
         return installed;
     }
 
+    /// <summary>Value of a top-level quoted "key" "value" pair in a manifest, or null when absent.</summary>
+    private static string? Field(string text, string key)
+    {
+        Match m = Regex.Match(text, "\"" + Regex.Escape(key) + "\"\\s+\"([^\"]+)\"");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
     public static void Launch(int appId, string args)
     {
         string url = $"steam://run/{appId}//{Uri.EscapeDataString(args)}/";
         Process.Start(new ProcessStartInfo("explorer.exe", "\"" + url + "\"") { UseShellExecute = false });
     }
 }
+
+/// <summary>A game from a Steam library manifest.</summary>
+public sealed record SteamApp(int AppId, string? Name, string InstallDir, SteamAppState State, bool FolderExists)
+{
+    /// <summary>
+    /// Fully installed, nothing pending or running in Steam, and the install folder present:
+    /// launching it starts the game itself rather than an update, a repair or an open instance.
+    /// </summary>
+    public bool IsReady => State.HasFlag(SteamAppState.FullyInstalled) && (State & SteamAppState.NotReady) == 0 && FolderExists;
+}
+
+/// <summary>Steam app state bits, as written in the manifest's StateFlags.</summary>
+[Flags]
+public enum SteamAppState
+{
+    None = 0,
+    Uninstalled = 1,
+    UpdateRequired = 2,
+    FullyInstalled = 4,
+    Encrypted = 8,
+    Locked = 16,
+    FilesMissing = 32,
+    AppRunning = 64,
+    FilesCorrupt = 128,
+    UpdateRunning = 256,
+    UpdatePaused = 512,
+    UpdateStarted = 1024,
+    Uninstalling = 2048,
+    BackupRunning = 4096,
+    Reconfiguring = 65536,
+    Validating = 131072,
+    AddingFiles = 262144,
+    Preallocating = 524288,
+    Downloading = 1048576,
+    Staging = 2097152,
+    Committing = 4194304,
+    UpdateStopping = 8388608,
+
+    /// <summary>Any of these means a launch would not go straight into the game.</summary>
+    NotReady = Uninstalled | UpdateRequired | Encrypted | Locked | FilesMissing | AppRunning | FilesCorrupt
+        | UpdateRunning | UpdatePaused | UpdateStarted | Uninstalling | BackupRunning | Reconfiguring
+        | Validating | AddingFiles | Preallocating | Downloading | Staging | Committing | UpdateStopping,
+}
